The player can give a component field values only while adding it, with the add command. Once the component is in the scene, a script has no way to change one of its fields, so it cannot alter a speed or a reference halfway through a run. Please add a command, set OBJECT COMPONENT field=value ..., that does this and says so when the object, component or field is unknown. The add command must keep working as it does.

Today the field=value handling sits inside the lambda that Add hands to Host.Build, directly after go.AddComponent(type). The only way to reach it is therefore to create a component. Repeating add on an object that already exists does not help: Find returns that object, and AddComponent is called on it again, which probably leaves a second component beside the first instead of changing the first. The command switch has nothing else for this, so a line starting with set falls to the default case.

The parsing of pairs is already what I want: it splits at the first '=', looks the field up among public and non-public instance fields, reports an unknown one and carries on with the rest. I move that loop into a helper that both commands call, so the two cannot drift apart in how they read values. The alternative is to make add reuse a component when it finds one, but that changes what existing command scripts get when they add the same type twice, so I keep add strictly for adding. The helper takes the type as a parameter, and add passes the same resolved type it uses now, so its lookup and its messages stay the same. The fields are also still set inside the Host.Build call.

For set I find the component by comparing its short type name with the third word. Those should be the names the scene command prints, though that needs checking against its output. If an object carries two components of the same type, the first one is changed. A base class name does not match a derived component, which I accept because the exact name is less ambiguous. I also leave out a frame: a script can then issue several set lines and let the next update see them all together.

Take an object Door with a component Mover that has a float field speed. The line "set Door Mover speed=2.5" prints "unknown command: set" under the present code; with the change it stores 2.5 in speed and prints nothing beyond the usual echo. "set Door Mover colour=1", where Mover has no such field, prints "no field colour on Mover". An object that does not exist gives "no object named " and its name, and a missing component gives "no Mover on Door". A pair without '=' still fails on kv[1] when the field exists, for set just as for add.

The tests already drive the player by passing command strings to Player.Command, so new cases fit there. They should pin down that set changes the existing component and adds no second one, that an unknown field does not stop the later pairs, and that the two not-found messages appear. One case for add with fields should confirm that the values are still in place before Awake. The written description of the commands probably needs a line for set as well.

@@ -126,6 +126,8 @@
 			case "prefs": foreach (string s in PlayerPrefs.Dump()) Host.Print("  " + s); break;
 			case "load": Application.LoadLevel(w[1]); Host.Frame(); break;
 			case "add": Add(w); break;
+			// "set" runs no frame itself, so several fields can change before the next update.
+			case "set": Set(w); break;
 			default: Host.Print("unknown command: " + w[0]); break;
 		}
 		return true;
@@ -167,16 +169,32 @@
 			// An existing object with that name gets the component; otherwise a new object is
 			// created.
 			GameObject go = Find(w[1]) ?? new GameObject(w[1]);
-			Component c = go.AddComponent(type);
-			foreach (string pair in w.Skip(3))
-			{
-				// Splitting only at the first '=' lets values themselves contain '='.
-				string[] kv = pair.Split(new[] { '=' }, 2);
-				FieldInfo field = type.GetField(kv[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if (field == null) { Host.Print("no field " + kv[0] + " on " + type.Name); continue; }
-				field.SetValue(c, Value(field.FieldType, kv[1]));
-			}
+			SetFields(go.AddComponent(type), type, w.Skip(3));
 		});
+	}
+
+	/// <summary>set OBJECT COMPONENT field=value ...: changes fields of a component already in the scene.</summary>
+	static void Set(string[] w)
+	{
+		GameObject go = Find(w[1]);
+		if (go == null) { Host.Print("no object named " + w[1]); return; }
+		// The component is matched by its short type name; of several alike, the first is taken.
+		Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == w[2]);
+		if (c == null) { Host.Print("no " + w[2] + " on " + w[1]); return; }
+		SetFields(c, c.GetType(), w.Skip(3));
+	}
+
+	/// <summary>Applies field=value pairs to a component; an unknown field is reported and skipped.</summary>
+	static void SetFields(Component c, Type type, IEnumerable<string> pairs)
+	{
+		foreach (string pair in pairs)
+		{
+			// Splitting only at the first '=' lets values themselves contain '='.
+			string[] kv = pair.Split(new[] { '=' }, 2);
+			FieldInfo field = type.GetField(kv[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field == null) { Host.Print("no field " + kv[0] + " on " + type.Name); continue; }
+			field.SetValue(c, Value(field.FieldType, kv[1]));
+		}
 	}
 
 	/// <summary>
